A failed route search in SPathFinder is just a bare false. A cost cap that is not positive, an unregistered node, a target beyond the cap and a genuinely disconnected graph all look the same. A link refused because of a negative id or non-positive cost also leaves no trace unless the caller checks the return value. Make it possible to tell afterwards why the last search ended, how much work it did and how many links were refused, and to optionally receive a readable message for each failure. Existing results, paths and default silence must stay unchanged.

FindPath with a cap has five places where it returns false: a cap that is zero or negative, an endpoint that is not in the map, a null taken from the queue, a dequeued cost above the cap, and a target that ends up without a predecessor. All of them hand back the same value and an empty path. Whoever investigates a missing route has to rebuild the graph by hand or step through the search to learn which one applied.

The second blind spot sits earlier, in InsertAdjacency. It refuses a negative id and any cost that is zero or below, and the only sign is its return value. I know that CrossMapPathFinder calls InsertAdjacency as a plain statement and drops that value, then returns FindPath(1, 2, ref path) directly. A refused link there therefore shows up only later, as a search that finds nothing, with no connection back to the cause.

So I want two kinds of information. One is state that can be read after the call: how the last search ended, how many nodes it expanded and queued, and how many links have been refused. The other is a line of text at the moment something fails, for someone who wants to follow a live session without adding checks at every call site.

For the ending I choose an enum, SearchOutcome, exposed through LastOutcome, rather than changing what FindPath returns. Callers return or assert the bool today, so the signature has to stay. An out parameter on another overload would also work, but it would leave the existing call sites as uninformative as they are now, while a property can be read after any of them.

For the text I use an optional Action<string> called DiagnosticSink instead of writing to a particular logger. The search code has no logging call in the places I touch, and picking one would force output on every user of the class. An ordinary miss is a legitimate answer to a route query, so printing it by default would be noise. With the sink unset, nothing is formatted and nothing is emitted; the remaining cost is a few integer increments.

Each failing exit goes through one helper, FailSearch, which records the outcome, sends the message if a sink is attached, and returns false. That keeps the control flow of FindPath as it is: the same conditions are tested in the same order, and each one still returns false. Refusals go through a similar helper, RejectAdjacency, with a short reason. I also route the null-endpoint branch of InsertAdjacency through it, although the ids are already known to be non-negative there and it probably never fires.

A missing endpoint splits into UnknownStart and UnknownTarget, because the two point at different mistakes. When both are missing, the start is reported, since only one value can be stored. The message carries both ids anyway, so the target can be checked next.

OverMaxDist needs careful reading. It says that a dequeued node costs more than the cap, not that a route to the target certainly exists beyond it. Proving that would mean continuing the search after it has decided to stop, which would make diagnostics change the amount of work done. NoRoute is the stronger statement: the queue ran dry and the target never received a predecessor.

Take a chain with edges 1 to 101 at cost 3, 101 to 102 at 0.1 and 102 to 2 at 4, and search from 1 to 2 with a cap of 5. Today the target is dequeued at about 7.1, which is above 5, and the caller gets false. With the new lines it still gets false, but LastOutcome is OverMaxDist, and both the expanded and queued counts are 3. An attached sink receives "SPathFinder: no path 1->2, OverMaxDist (cap 5, expanded 3, queued 3, nodes 4, refused edges 0)".

Now let the middle link be inserted with cost 0 instead, with the other two links present. Today InsertAdjacency returns false, the later search returns false, and nothing ties them together. Under the new lines the refusal raises RejectedEdgeCount to 1 and can be reported as "SPathFinder: edge 101->102 refused, cost is not positive (cost 0)". The search then ends as NoRoute with 2 nodes expanded and 1 queued, and its message repeats the count of one refused edge.

The counters have different lifetimes. Expanded and queued belong to one search, so FindPath zeroes them right after clearing the path, before any early exit; otherwise an unknown node would be reported with the effort of the previous query. Refusals belong to the graph being built, so they accumulate across searches and only Clear resets them. Clear also puts the outcome back to None, because the graph that the last search described is gone. The sink survives Clear, since it is configuration rather than graph data.

The queued count deserves a comment, because it counts insertions and not distinct nodes. A neighbour is enqueued each time its cost drops, so one node can add more than one. That is useful in itself: a queued figure well above the expanded one hints at many competing routes. A search whose start equals its target does neither, so it reports Found with both counts at zero.

Tests should pin down each outcome that can be reached through public calls: a cap of 0, an unknown start, an unknown target, the cap example above, a disconnected pair, and a successful search. They should also check that an early failure after a successful search shows zero counts, that a refused link raises the count once even when the reverse direction is requested, and that Clear resets everything except the sink. Running the same queries with and without a sink should give identical return values and paths.

There is a limit on what this alone achieves. CrossMapPathFinder holds its finders in a private array, so it probably needs its own small follow-up to attach a sink or pass the outcome on before its users benefit. I leave that out, because the information has to exist here first and the choice of where messages go belongs to the owner of the finders.

@@ -236,6 +236,75 @@
         private PriorityQueue<Node> m_pQueue;
         private Dictionary<int, SPathFinder.Node> m_vtSearch = new Dictionary<int, SPathFinder.Node>();
 
+        /// <summary>
+        /// How a FindPath call ended. OverMaxDist only says that the search stopped at the cost
+        /// cap; it does not prove that a longer route exists.
+        /// </summary>
+        public enum SearchOutcome
+        {
+            None,           // no search since construction or the last Clear
+            Found,
+            BadMaxDist,     // the cost cap was zero or negative
+            UnknownStart,   // also used when both ids are unknown
+            UnknownTarget,
+            BrokenQueue,    // the queue returned null although it was not empty
+            OverMaxDist,
+            NoRoute,        // the queue ran dry before the target was reached
+        }
+
+        private SearchOutcome m_eLastOutcome = SearchOutcome.None;
+        private int m_nExpandedCount = 0;
+        private int m_nQueuedCount = 0;
+        private int m_nRejectedEdgeCount = 0;
+
+        /// <summary>
+        /// Optional receiver of one text line per failed search or refused edge. Nothing is
+        /// formatted or emitted while it is null, and Clear leaves it in place.
+        /// </summary>
+        public Action<string> DiagnosticSink { get; set; }
+
+        public SearchOutcome LastOutcome
+        {
+            get
+            {
+                return this.m_eLastOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Number of nodes the last search expanded, the start included.
+        /// </summary>
+        public int LastExpandedCount
+        {
+            get
+            {
+                return this.m_nExpandedCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of queue insertions of the last search; a node counts again each time its cost
+        /// drops.
+        /// </summary>
+        public int LastQueuedCount
+        {
+            get
+            {
+                return this.m_nQueuedCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of InsertAdjacency calls refused since construction or the last Clear.
+        /// </summary>
+        public int RejectedEdgeCount
+        {
+            get
+            {
+                return this.m_nRejectedEdgeCount;
+            }
+        }
+
         public SPathFinder()
         {
             Node pCompare = new Node(-1);
@@ -255,6 +324,11 @@
                 SPathFinder.Node.ToPool(pAdj);
             }
             m_vtSearch.Clear();
+            // The diagnostics describe the graph that has just been dropped.
+            m_eLastOutcome = SearchOutcome.None;
+            m_nExpandedCount = 0;
+            m_nQueuedCount = 0;
+            m_nRejectedEdgeCount = 0;
         }
 
         private void OnDequeue(SPathFinder.Node pNode)
@@ -283,17 +357,17 @@
         {
             if (nSrcNodeID < 0 || nDestNodeID < 0)
             {
-                return false;
+                return RejectAdjacency(nSrcNodeID, nDestNodeID, fDist, "node id is negative");
             }
             if (fDist <= 0.0f)
             {
-                return false;
+                return RejectAdjacency(nSrcNodeID, nDestNodeID, fDist, "cost is not positive");
             }
             SPathFinder.Node srcNode = FromMap(nSrcNodeID);
             SPathFinder.Node destNode = FromMap(nDestNodeID);
             if (srcNode == null || destNode == null)
             {
-                return false;
+                return RejectAdjacency(nSrcNodeID, nDestNodeID, fDist, "node is missing");
             }
             srcNode.AddAdjacency(nDestNodeID, destNode, fDist);
             if (bReverse)
@@ -409,9 +483,11 @@
                     node.preNode = pAdj;
                     node.resultCost = fCost;
                     this.m_pQueue.Enqueue(node);
+                    this.m_nQueuedCount++;
                 }
             }
             pAdj.visited = true;
+            this.m_nExpandedCount++;
         }
 
         /// <summary>
@@ -423,20 +499,25 @@
         {
             // path is cleared first, so it is empty on every false return.
             path.Clear();
+            // Zeroed before any early exit, so a failure never shows the previous search's effort.
+            this.m_nExpandedCount = 0;
+            this.m_nQueuedCount = 0;
             if (fMaxDist <= 0.0f)
             {
-                return false;
+                return this.FailSearch(SearchOutcome.BadMaxDist, nFromNode, nToNode, fMaxDist);
             }
             SPathFinder.Node from = this.FetchFromMap(nFromNode);
             SPathFinder.Node to = this.FetchFromMap(nToNode);
             // Either id missing from the map means there is no route.
             if (from == null || to == null)
             {
-                return false;
+                SearchOutcome eMissing = from == null ? SearchOutcome.UnknownStart : SearchOutcome.UnknownTarget;
+                return this.FailSearch(eMissing, nFromNode, nToNode, fMaxDist);
             }
             // The same start and target yield a one-element path.
             if (from == to)
             {
+                this.m_eLastOutcome = SearchOutcome.Found;
                 path.Add(to.id);
                 return true;
             }
@@ -448,11 +529,11 @@
                 SPathFinder.Node pNode = this.m_pQueue.Dequeue();
                 if (pNode == null)
                 {
-                    return false;
+                    return this.FailSearch(SearchOutcome.BrokenQueue, nFromNode, nToNode, fMaxDist);
                 }
                 if (pNode.resultCost > fMaxDist)
                 {
-                    return false;
+                    return this.FailSearch(SearchOutcome.OverMaxDist, nFromNode, nToNode, fMaxDist);
                 }
                 // Stops when the target is dequeued, since its cost is final at that point.
                 if (pNode == to)
@@ -464,8 +545,9 @@
             // A target that was never reached has no predecessor, so there is no route.
             if (to.preNode == null)
             {
-                return false;
-            }
+                return this.FailSearch(SearchOutcome.NoRoute, nFromNode, nToNode, fMaxDist);
+            }
+            this.m_eLastOutcome = SearchOutcome.Found;
             // Walks predecessors back from the target and inserts each one at the front, so path
             // runs from start to target.
             for (SPathFinder.Node pCur = to; pCur != null; pCur = pCur.preNode)
@@ -475,6 +557,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Records why a search failed and reports it to the sink, if any. Always returns false,
+        /// so FindPath can return it directly.
+        /// </summary>
+        private bool FailSearch(SearchOutcome eOutcome, int nFromNode, int nToNode, float fMaxDist)
+        {
+            this.m_eLastOutcome = eOutcome;
+            if (this.DiagnosticSink != null)
+            {
+                this.DiagnosticSink(string.Format(
+                    "SPathFinder: no path {0}->{1}, {2} (cap {3}, expanded {4}, queued {5}, nodes {6}, refused edges {7})",
+                    nFromNode, nToNode, eOutcome, fMaxDist,
+                    this.m_nExpandedCount, this.m_nQueuedCount, this.m_vtSearch.Count, this.m_nRejectedEdgeCount));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Counts a refused edge and reports it to the sink, if any. Always returns false.
+        /// </summary>
+        private bool RejectAdjacency(int nSrcNodeID, int nDestNodeID, float fDist, string sReason)
+        {
+            this.m_nRejectedEdgeCount++;
+            if (this.DiagnosticSink != null)
+            {
+                this.DiagnosticSink(string.Format(
+                    "SPathFinder: edge {0}->{1} refused, {2} (cost {3})",
+                    nSrcNodeID, nDestNodeID, sReason, fDist));
+            }
+            return false;
+        }
+
         public bool FindPath(int nFromNode, int nToNode, ref List<int> path)
         {
             return this.FindPath(nFromNode, nToNode, ref path, SPathFinder.SUSPICIOUS_MAX_DIST);
